The event window draws one row for every member the server returns, so in a big league the player scrolls through a long list to find their own place, and a cell is created for each member. We want a setting on the window that limits the leaderboard to its top rows while always keeping the player's own row, with an adjustable number of neighbours on either side. A player outside the list just sees the top. The player's rank must still be reported as today, and a window that leaves the setting alone must keep showing every row.

UpdateCells walks the whole members array and uses one index for two things: the member being read and the cell that shows it. Whenever uiLeaderboardCells has no cell at that index it instantiates another one, so the number of cells grows to the length of the longest response received. Nothing in the loop can leave a member out. The length of the leaderboard on screen is therefore decided entirely by the response.

That is fine for a short league and awkward for a long one. What a player wants from this window is who leads and where they stand themselves, and the second answer can sit far down the list. The own row is already recognised through the comparison of member.id with User.Id and passed to Set as isPlayer, so the information needed to keep it in a shortened list is at hand.

The simplest cut would be to stop the loop after a fixed number of members, but that is wrong here. The rank is raised through onReceiveCurrentRank inside the same loop, on the player's own member. If the loop ends before reaching it, the row disappears and the rank is never reported. QuestController subscribes EnterTopRanks to that event, so a display setting would quietly affect quests. The own row has to survive the cut, and as long as it is always shown, the event code can stay where it is, after the cell is filled.

Asking the server for fewer rows is another route, but it would touch the request and its contract for what is purely a display choice. I prefer to decide on the client which of the received members get a row. Two serialized integers suit this: topRows for the head of the list and rowsAroundPlayer for the neighbours on each side. The prefab reference is already a serialized field, so these belong beside it and can be tuned for each window in the inspector.

To know whether a member is a neighbour, I need the player's position before the main loop gets there, because the row just above the player comes first. A small search over the members gives that index, or -1 when the player is not among them. A separate check then decides for each index: everything is shown when topRows is zero or less, the first topRows indices are always shown, and beyond them only indices within rowsAroundPlayer of the player. Both pieces stay private and leave the loop readable.

Once members can be skipped, the shared index no longer works. Reusing the member index for cells would leave hidden cells in the middle and still instantiate one for every skipped member up to the player. So I count cells separately and advance that counter only when a row is filled. The comment saying that cells are reused by index and that those beyond the list stay hidden has to change too, since the boundary becomes the number of shown rows.

Take 100 members with the player at index 56, topRows at 3 and rowsAroundPlayer at 1. The present loop fills 100 cells. With the limit, indices 0, 1, 2, 55, 56 and 57 are shown, in cells 0 to 5, and the rank is raised when index 56 is handled. If the player is at index 3, the result is indices 0 to 4, five rows in a run, because index 2 already belongs to the top and is not drawn twice.

The edges follow from the same check. At index 99 of those 100 the player has no neighbour below, and the loop bound simply ends the list, giving indices 0, 1, 2, 98 and 99. With the player absent, only the first three appear; the explicit test for a negative index matters, since otherwise -1 would count as a position and a large neighbour count would let extra rows in. A negative rowsAroundPlayer is treated as zero, so a slip in the inspector cannot hide the own row and silence the rank event with it.

The default for topRows is zero, so a window saved before the setting exists takes that value and shows every member in the order received, with the same arguments to Set and the same rank event. I take the first members to be the leaders, as the display does already; the response is probably sorted by rank, and that is worth confirming before a limit is switched on. Where the list jumps from the top rows to the player's surroundings there is no separator. The rank is passed to every cell, so the jump should be readable from the numbers.

A test should pin down the unlimited case first: as many active cells as members, and one rank report. Then, with a limit, it should check the active rows for a player inside the top, just below it, at the very end and absent, and that the rank is reported in the first three cases. One more case is worth having: a long unlimited response followed by a shorter one on the same window, to confirm that leftover cells stay hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The current event and the leaderboard of its league. The player's own row is selected, and its
-/// rank is reported through onReceiveCurrentRank.
+/// rank is reported through onReceiveCurrentRank. A long leaderboard can be limited to its top rows
+/// and the rows around the player's own one.
 /// </summary>
 public class EventWindow : Window
 {
@@ -15,6 +16,14 @@
 
     [SerializeField]
     private UiLeaderboardCell uiLeaderboardCellPrefab;
+
+    [SerializeField]
+    [Tooltip("Rows shown from the top of the leaderboard. Zero or less shows every row.")]
+    private int topRows = 0;
+
+    [SerializeField]
+    [Tooltip("Rows shown on each side of the player's own row when the top rows are limited.")]
+    private int rowsAroundPlayer = 1;
 
     private List<UiLeaderboardCell> uiLeaderboardCells = new List<UiLeaderboardCell>();
 
@@ -43,7 +52,8 @@
     }
 
     /// <summary>
-    /// Cells are reused by index; the ones beyond the list stay hidden.
+    /// Cells are reused in order; the ones beyond the shown rows stay hidden. A member without a row
+    /// takes no cell. The player's own row is always shown, so its rank is always reported.
     /// </summary>
     private void UpdateCells(Response.Member[] members)
     {
@@ -53,23 +63,65 @@
             uiLeaderboardCells[i].gameObject.SetActive(false);
         }
 
+        int playerIndex = GetPlayerIndex(members);
+        int cellIndex = 0;
         for (int i = 0; i < members.Length; i++)
         {
-            if (uiLeaderboardCells.Count <= i)
+            if (!IsRowShown(i, playerIndex))
+            {
+                continue;
+            }
+
+            if (uiLeaderboardCells.Count <= cellIndex)
             {
                 uiLeaderboardCells.Add(Instantiate(uiLeaderboardCellPrefab, uiLeaderboardCellPrefab.transform.parent));
             }
 
             Response.Member member = members[i];
             bool isPlayer = member.id == User.Id;
-            uiLeaderboardCells[i].Set(member.id, member.rank, member.name, member.short_name, member.score, isPlayer);
-            uiLeaderboardCells[i].gameObject.SetActive(true);
+            uiLeaderboardCells[cellIndex].Set(member.id, member.rank, member.name, member.short_name, member.score, isPlayer);
+            uiLeaderboardCells[cellIndex].gameObject.SetActive(true);
+            cellIndex++;
 
             if (isPlayer && onReceiveCurrentRank != null)
             {
                 onReceiveCurrentRank(member.rank);
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the player in the list, or -1 when the player is not in it.
+    /// </summary>
+    private int GetPlayerIndex(Response.Member[] members)
+    {
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (members[i].id == User.Id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Without a limit every row is shown, else the top rows, the player's own row and its neighbours.
+    /// </summary>
+    private bool IsRowShown(int index, int playerIndex)
+    {
+        if (topRows <= 0 || index < topRows)
+        {
+            return true;
+        }
+
+        if (playerIndex < 0)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(index - playerIndex) <= Mathf.Max(0, rowsAroundPlayer);
     }
 
     public void OnClickButton()
